In the focus box, the follow button gives no sign that a tap has been taken. It keeps its look and stays live until refreshed player info arrives, so on a slow connection an impatient player can send the same follow request several times.

After a follow or a confirmed unfollow is sent, the button should look dimmed and ignore taps until the box shows the requested state or moves on to another player. If no answer comes, it should become usable again after a few seconds, with the length of that wait adjustable on the component.

The follow button works from the last displayed data. `OnFocusClick` looks at `mData.mIsFocus`, and when it is false it calls `SendFollowRequest` with the negated flag. Nothing in that branch records that a request has gone out. The flag only moves when `SetDisPlay` stores new data, and the comment beside the send says as much: the button changes once the refresh event brings new data.

So between the tap and the refresh, the box is in the same state as before the tap. Take a player with `mIsFocus` false and three quick taps before any refresh. Each tap finds false, takes the same branch and sends true, so three identical requests go out. The confirmed unfollow has the same gap, because it sends false and leaves `mData` as it was. The user sees nothing happen in either case, which is exactly what invites another tap.

The box needs to remember that it is waiting, and which state it asked for. I keep a flag, the requested follow state and an end time. With those in place, the first of the three taps starts the wait and sends true, while the second and third reach the check at the top of `OnFocusClick` and return before doing anything. One request goes out, and the button is drawn at half its previous alpha for as long as the wait lasts.

A tempting alternative is to flip `mData.mIsFocus` right after sending and repaint at once. I don't want that. The box would then claim a result that hasn't been confirmed, and a refused request would leave it showing the wrong thing. It would also write into a data object that was handed in from outside and is probably shared with other screens. Dimming says only that a request is under way, which is true.

The end of the wait belongs in `SetDisPlay`, since that is where new data replaces the old. I compare before `mData` is overwritten, because the old UUID is needed. If the incoming data is for another player, the wait no longer concerns what is on screen and ends. If it is the same player and the flag equals the requested state, the answer has arrived and the wait ends too. If it is the same player with the old flag, the wait goes on. A refresh may be caused by something unrelated to following, and releasing the button on it would reopen the gap.

That last rule means a refused request, or one lost on the way, would never release the button, so a time limit is required. `Update` checks the end time and releases the button when it is reached. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. The limit is a public field, `mFocusWaitSeconds`, with a default of 5, so it can be tuned in the inspector, and a component that has no stored value for it should pick up the default. A value of zero or less simply releases the button at the next `Update`.

Order matters at both send sites. The wait has to start before `SendFollowRequest` is called. The answer most likely arrives later over the network, but if a refresh were ever raised during the call, starting afterwards would miss it and leave the button dimmed until the limit ran out. For the follow case the requested state is the negated flag, the same value that is sent, and for the unfollow it is false.

For the look, I save the sprite's alpha when the wait starts and put that value back at the end, instead of assuming it was 1. A sprite at alpha 1 goes to 0.5 and returns to 1, and one set to 0.8 goes to 0.4 and returns to 0.8. If a wait is somehow started while another is running, the alpha is not saved again, otherwise the dimmed value would become the one that is restored. I dim only the sprite, since the label may be its child and would then fade twice. It still has to be checked that no button component on the prefab recolours the sprite during the wait.

Callers have nothing to adapt. The popup is fetched from its prefab and opened with a `PlayInfoData`, and that call keeps its form. With no wait running, the new condition in `SetDisPlay` is false at its first part, so the very first display never touches the still empty `mData`.

Tests should pin down that two taps in a row send one request, and that a refresh with the requested flag restores the alpha and lets the next tap through. They should also show that a refresh of the same player with the old flag keeps the button locked, that data for a different UUID frees it, and that it frees itself once `mFocusWaitSeconds` has passed. The confirmed unfollow deserves the same checks with false as the requested state.

@@ -27,6 +27,21 @@
     /// </summary>
     private PlayInfoData mData;
 
+    /// <summary>
+    /// Seconds to wait for new player info after a follow or unfollow request. When they run out,
+    /// the follow button accepts clicks again.
+    /// </summary>
+    public float mFocusWaitSeconds = 5f;
+
+    private const float FOCUS_WAIT_DIM = 0.5f;
+
+    // The running wait: the follow state that was asked for, the real time at which the wait gives
+    // up, and the button alpha to put back afterwards.
+    private bool mIsWaitFocus = false;
+    private bool mWaitFocusState = false;
+    private float mWaitFocusEndTime = 0f;
+    private float mFocusBtnAlpha = 1f;
+
     public void Open(PlayInfoData playInfoData)
     {
         // This subscription is made on every Open, and OnDestroy removes it.
@@ -44,6 +59,11 @@
         if (data == null)
             return;
       
+       // The wait ends when the data shows the requested state or belongs to another player. Data
+       // of the same player with the old state keeps it running.
+       if (mIsWaitFocus && (data.mUUID != mData.mUUID || data.mIsFocus == mWaitFocusState))
+           EndFocusWait();
+
        mData = data;
 
        mHeadPortrait.SetDisplay(LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(data.mPortraitID));
@@ -85,8 +105,43 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        if (mIsWaitFocus && Time.realtimeSinceStartup >= mWaitFocusEndTime)
+            EndFocusWait();
+    }
+
+    /// <summary>
+    /// Dims the follow button and blocks it until the requested state is displayed or the wait
+    /// runs out.
+    /// </summary>
+    void BeginFocusWait(bool isFocus)
+    {
+        // During a running wait the button is already dimmed, so its alpha is not saved again.
+        if (!mIsWaitFocus)
+        {
+            mFocusBtnAlpha = mSpriteFocusBtn.alpha;
+            mSpriteFocusBtn.alpha = mFocusBtnAlpha * FOCUS_WAIT_DIM;
+        }
+
+        mIsWaitFocus = true;
+        mWaitFocusState = isFocus;
+        mWaitFocusEndTime = Time.realtimeSinceStartup + mFocusWaitSeconds;
+    }
+
+    void EndFocusWait()
+    {
+        mIsWaitFocus = false;
+        mSpriteFocusBtn.alpha = mFocusBtnAlpha;
+    }
+
     public void OnFocusClick()
     {
+        // A request is still waiting for its answer, so further clicks are ignored.
+        if (mIsWaitFocus)
+            return;
+
         Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (actor == null)
         {
@@ -113,7 +168,9 @@
         if(mData.mIsFocus==false)
         {
             // If the player is not followed yet, a follow request is sent at once (!false is
-            // true). The button changes once the refresh event brings new data.
+            // true). The button is dimmed first and changes once the refresh event brings new
+            // data.
+            BeginFocusWait(!mData.mIsFocus);
             playerSystem.SendFollowRequest(mData.mUUID, !mData.mIsFocus);
         }
         else
@@ -157,6 +214,7 @@
                 return;
             }
 
+            BeginFocusWait(false);
             playerSystem.SendFollowRequest(mData.mUUID, false); //只需要取消关注
         }
 
